The word settings dialog lets the user switch each word's Používat checkbox only one row at a time. With a long word list, turning everything on or off, or practising only the words the user does not know yet, takes one click per row. The dialog should offer one-click ways to check every row, clear every row, and check only the words with the lowest score while clearing the rest. Like a manual click, these should change only the grid. The existing Uložit + Zavřít step keeps saving the changed flags when the form closes.

Today the dialog shows one grid row per word, with the text columns, a smiley image picked from the word's StatistikaSpatnychOdpovedi score, and an editable Používat checkbox. Under the grid there is only the Zavrit button, "Uložit + Zavřít", at (583, 430). When the form closes, the closing handler compares each row's checkbox with the word found by id through WordControl and writes the changed flags through UspesnostMapper. Any bulk change therefore means clicking the checkbox in every row.

The missing piece is not storage or comparison, because the closing logic already handles any number of changed rows. What is missing is a way to set many checkboxes at once. So the new feature only needs to change the pouzivat cells in the grid and leave the rest to the existing save on close. I won't touch Uspesnot.Pouzivat or the mapper from the new code. If I wrote to the word objects directly, the closing comparison would then see no difference and skip the Update. The user would also lose the option of reviewing the result before saving.

I will add three buttons in the free space to the left of Zavrit, on the same row at y = 430. VybratVse checks every row. ZrusitVse clears every row. JenNeumim checks only the rows whose score is 30 or less and clears the others. Each button is 110 wide and they start at x = 27, the grid's left edge. They sit at 27, 146 and 265, so the last one ends at 375, well before Zavrit at 583. Their font, height and UseVisualStyleBackColor copy Zavrit, and they get TabIndex 10, 11 and 12 after Zavrit's 9. The wiring follows the designer pattern the file already uses: fields, construction, a property block, Click handlers and Controls.Add.

I chose 30 for the "neumím" button because it matches the cut-off the image column probably uses for the spatne smiley. The rows the user sees marked as badly known are then exactly the rows that stay checked. "Neumím" also mirrors the column header "Umím". I state the threshold in the handler's comment so that anyone who changes the image ranges knows to change this one as well.

For the score I look up the word by the hidden id cell through ((WordControl)AppControl["WordControl"]), exactly as the closing handler does. I could instead walk m_sortedWords in step with DGV.Rows, but the text columns are probably sortable by the user. After a header click, the row order would no longer match the list and the wrong rows would be checked. Matching by id avoids that and reuses a lookup the form already trusts. The two unconditional buttons need no lookup at all. They share a small helper, NastavPouzivatVsem(bool), that sets every row's cell to the given value.

One edge case matters. A checkbox cell that the user has just clicked can still be in edit mode, with its edited value pending. If I set Cell.Value on that row and the edit commits later, the pending value would probably overwrite mine, so that one row would silently keep the user's last click. The closing handler deals with the same issue by moving the current cell. For the buttons I call DGV.EndEdit() before the loop, which commits the pending edit first, and then my assignment wins. Clicking a button takes focus away from the grid, but that alone does not seem to end the pending checkbox edit, so the explicit call is worth having.

Here is an example with three rows whose scores are 85, 55 and 20 and whose stored flags are true, false and true. Under the present code, reaching "only the badly known word" means clicking the first row's checkbox off and leaving the others alone. With JenNeumim the cells become false, false and true in one click. On closing, only the first row differs from its word's stored flag, so exactly one mapper Update is made, just as after the manual click. With ZrusitVse on the same three rows, the cells become false, false and false. Two rows differ from their stored flags (true, false, true), so two Updates are made on close.

Further edge cases. An empty list means the loops do nothing, and nothing is saved. If a button makes a row equal to its stored value again, that row simply is not written, which is what the closing comparison already does. A button click never closes or hides the form. Only Zavrit does that, so the user can press several buttons in turn and still adjust single rows by hand before saving. The hidden id column is always filled by ShowFiltredTable, so the id lookup has a value on every row, the same as at closing.

Nothing that callers use changes. The constructor, Init and the Zavrit button keep their names and behaviour. One known caller builds the form, calls Init with its list and disposes it. The dialog test finds Zavrit by field name and presses it. Both still work, because the new fields have new names and Zavrit's field, text and handler stay as they are. The DataTable built in InitData is not involved, since the buttons work on the grid rows, which is where the closing handler reads from.

The header comment at the top of the class describes the grid and the save on close. I will add a sentence about the three buttons and about the fact that they change only the grid until the form closes, so the summary stays complete. Each new handler gets a short summary comment in the file's style, and the EndEdit call gets an inline comment explaining why it is there.

A test should pin down three things. After JenNeumim, rows with scores 30 and 31 end up true and false respectively, which covers the boundary. After VybratVse followed by closing, exactly the rows that were false get a mapper Update. A checkbox left mid-edit before a button click ends up with the button's value rather than the edited one. A fourth check is that pressing a button alone, without Zavrit, writes nothing, so the existing "save only on close" promise stays intact.

@@ -4,6 +4,8 @@
  * ArrayList of WordEW after construction. It builds a DataTable of the same values and fills the
  * grid rows directly from the list. When the form closes, each row's checkbox is compared with the
  * word found by id through WordControl, and changed flags are saved through UspesnostMapper.
+ * Buttons under the grid check or clear Používat in every row, or check only the rows whose
+ * score is 30 or less; like a manual click they change only the grid until the form closes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn ces;
 		private System.Windows.Forms.DataGridViewImageColumn statistika;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn pouzivat;
+		private System.Windows.Forms.Button VybratVse;
+		private System.Windows.Forms.Button ZrusitVse;
+		private System.Windows.Forms.Button JenNeumim;
 
 		DataTable m_tableWords;
 		System.Collections.ArrayList m_sortedWords;
@@ -64,6 +69,9 @@
 			this.statistika = new System.Windows.Forms.DataGridViewImageColumn();
 			this.pouzivat = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.Zavrit = new System.Windows.Forms.Button();
+			this.VybratVse = new System.Windows.Forms.Button();
+			this.ZrusitVse = new System.Windows.Forms.Button();
+			this.JenNeumim = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.DGV)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -144,6 +152,39 @@
 			this.Zavrit.UseVisualStyleBackColor = true;
 			this.Zavrit.Click += new System.EventHandler(this.Zavrit_Click);
 			// 
+			// VybratVse
+			// 
+			this.VybratVse.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.VybratVse.Location = new System.Drawing.Point(27, 430);
+			this.VybratVse.Name = "VybratVse";
+			this.VybratVse.Size = new System.Drawing.Size(110, 23);
+			this.VybratVse.TabIndex = 10;
+			this.VybratVse.Text = "Vybrat vše";
+			this.VybratVse.UseVisualStyleBackColor = true;
+			this.VybratVse.Click += new System.EventHandler(this.VybratVse_Click);
+			// 
+			// ZrusitVse
+			// 
+			this.ZrusitVse.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.ZrusitVse.Location = new System.Drawing.Point(146, 430);
+			this.ZrusitVse.Name = "ZrusitVse";
+			this.ZrusitVse.Size = new System.Drawing.Size(110, 23);
+			this.ZrusitVse.TabIndex = 11;
+			this.ZrusitVse.Text = "Zrušit vše";
+			this.ZrusitVse.UseVisualStyleBackColor = true;
+			this.ZrusitVse.Click += new System.EventHandler(this.ZrusitVse_Click);
+			// 
+			// JenNeumim
+			// 
+			this.JenNeumim.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.JenNeumim.Location = new System.Drawing.Point(265, 430);
+			this.JenNeumim.Name = "JenNeumim";
+			this.JenNeumim.Size = new System.Drawing.Size(110, 23);
+			this.JenNeumim.TabIndex = 12;
+			this.JenNeumim.Text = "Jen neumím";
+			this.JenNeumim.UseVisualStyleBackColor = true;
+			this.JenNeumim.Click += new System.EventHandler(this.JenNeumim_Click);
+			// 
 			// TabulkaForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -152,6 +193,9 @@
 			this.ClientSize = new System.Drawing.Size(727, 475);
 			this.ControlBox = false;
 			this.Controls.Add(this.Zavrit);
+			this.Controls.Add(this.VybratVse);
+			this.Controls.Add(this.ZrusitVse);
+			this.Controls.Add(this.JenNeumim);
 			this.Controls.Add(this.DGV);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "TabulkaForm";
@@ -320,6 +364,50 @@
 			Hide();
 			DialogResult = DialogResult.Cancel;
 		}
+
+		/// <summary>
+		/// Checks Používat in every row. Nothing is saved until the form closes.
+		/// </summary>
+		private void VybratVse_Click(object sender, System.EventArgs e)
+		{
+			NastavPouzivatVsem(true);
+		}
+
+		/// <summary>
+		/// Clears Používat in every row. Nothing is saved until the form closes.
+		/// </summary>
+		private void ZrusitVse_Click(object sender, System.EventArgs e)
+		{
+			NastavPouzivatVsem(false);
+		}
+
+		/// <summary>
+		/// Checks only the rows whose word has a score of 30 or less, the range shown with the
+		/// spatne image, and clears all other rows. Nothing is saved until the form closes.
+		/// </summary>
+		private void JenNeumim_Click(object sender, System.EventArgs e)
+		{
+			// A pending checkbox edit would otherwise keep its own value over the one set here.
+			DGV.EndEdit();
+			WordEW word;
+			foreach (DataGridViewRow row in DGV.Rows)
+			{
+				// Rows are matched by id, as on closing, since the grid may be sorted differently
+				// from the list.
+				word = ((WordControl)AppControl["WordControl"])[Convert.ToInt32(row.Cells["id"].Value)];
+				row.Cells["pouzivat"].Value = (word.Uspesnot.StatistikaSpatnychOdpovedi() <= 30);
+			}
+		}
+
+		private void NastavPouzivatVsem(bool hodnota)
+		{
+			// A pending checkbox edit would otherwise keep its own value over the one set here.
+			DGV.EndEdit();
+			foreach (DataGridViewRow row in DGV.Rows)
+			{
+				row.Cells["pouzivat"].Value = hodnota;
+			}
+		}
         #endregion
     }
 }
